Thread data read through the remote waiting room facade always carries the name the interruptible gives for a null root. Code that shows several waiting rooms within one part of a model cannot get names relative to that part and would have to trim them itself. Let a caller choose, per read, which root the returned name is relative to. Existing reads must keep today's names.

GetData forwards the query to the group with name elements relative to that group, then passes the result to CorrectThreadDataName, which overwrites the name. The replacement always comes from GetInterruptibleHierarchicalName(null), so the root of the reported name is fixed inside a private helper. The helper that forms names already takes any root. Only the hard-coded null stops a caller from asking for something else.

I want the root to be an argument of the read. GetData(int threadId) is an override, so its signature has to stay as it is. I add a second GetData that also takes nameRoot, move the existing body under it, and let the override call it with null. The alternative is to hand the root to the constructor, but then each facade would carry extra state and be tied to one root, although two readers of the same waiting room may want different ones. RemoteFeatureGroup creates the facade from an interruptible and itself, and that call needs no change this way.

Take an interruptible whose name is Model.Station.Gate for a null root and Station.Gate relative to Model, supposing names are joined with dots. Today GetData(7) returns data named Model.Station.Gate, and no argument can change that. Afterwards GetData(7) still gives Model.Station.Gate, because it passes null on, while GetData(7, model) gives Station.Gate. Passing the group itself as nameRoot gives the name relative to the group. The root only affects the reported name: the elements sent to the group are still formed as before, so the remote side receives the same request in every case.

Some edges keep their present outcome. If the interruptible cannot be named relative to the group, the result is null whatever nameRoot is. If the group returns null, CorrectThreadDataName returns early. If no name can be formed for the chosen root, the existing null check skips the replacement and the data keeps the name the group supplied. I leave that as it is and say so in the parameter's documentation, since silently switching to the null-root name would hide that the requested root did not work. What GetHierarchicalName does for a root that is not an ancestor of the interruptible still has to be checked; the facade simply passes such a root through.

The comment at the top of the file says the name always comes from a null root, and the one inside CorrectThreadDataName says a null root is passed there. Both become wrong and need rewording. Tests should pin that the one-argument read gives the null-root name, that the two-argument read with null gives the same, that an enclosing component as root gives the shorter name, and that the group receives identical name elements in all three. One more should cover a root that yields no name, where the group's own name must survive.

@@ -4,7 +4,7 @@
  * to the group. If no name can be formed, because the interruptible is not a hierarchical
  * component or yields no name, GetData and GetPropertyValues return null and SetData reports
  * failure. For data returned by GetData, the name is replaced with the name the interruptible
- * gives for a null root.
+ * gives for the root chosen by the caller, or for a null root if the caller chooses none.
  */
 using System;
 using DALLETRA.Common;
@@ -66,6 +66,27 @@
         /// <inheritdoc/>
         public override ThreadData GetData(int threadId)
         {
+            // A null root gives the name the interruptible reports without a group as root.
+            return GetData(threadId, null);
+        }
+
+        /// <summary>
+        ///   Gets the data of a thread, named relative to the given root.
+        /// </summary>
+        /// <param name="threadId">
+        ///   The id of the thread to get the data for
+        /// </param>
+        /// <param name="nameRoot">
+        ///   The root that the name in the returned data is relative to. It does not affect how the
+        ///   interruptible is addressed in the group. If the interruptible yields no name for this
+        ///   root, the name supplied by the group is kept.
+        /// </param>
+        /// <returns>
+        ///   The thread data, or null if the interruptible cannot be addressed in the group or the
+        ///   group returns no data
+        /// </returns>
+        public ThreadData GetData(int threadId, object nameRoot)
+        {
             string[] hierarchicalNameElements = GetInterruptibleHierarchicalNameElements();
             ThreadData result;
             if (null == hierarchicalNameElements)
@@ -77,7 +98,7 @@
                 result = m_group.GetData(hierarchicalNameElements, threadId);
                 // The group returns a name computed relative to itself, and that name is
                 // overwritten here.
-                CorrectThreadDataName(result);
+                CorrectThreadDataName(result, nameRoot);
             }
 
             return result;
@@ -94,16 +115,16 @@
             return null;
         }
 
-        private void CorrectThreadDataName(ThreadData item)
+        private void CorrectThreadDataName(ThreadData item, object nameRoot)
         {
             if (null == item)
             {
                 return;
             }
 
-            // A null root is passed here instead of the group, which gives the name the
-            // interruptible reports without a group as root.
-            IHierarchicalName hierarchicalName = GetInterruptibleHierarchicalName(null);
+            // The root requested for the name is passed here instead of the group, which only
+            // serves to address the interruptible.
+            IHierarchicalName hierarchicalName = GetInterruptibleHierarchicalName(nameRoot);
             if (null != hierarchicalName)
             {
                 string name = hierarchicalName.ToString();
